The start-up tests count how often each dialog is shown, but they never check the order the user meets them in, so a workflow that showed the database list before the restore view could still pass. The connection theory also has checks for the case where the connection dialog appears, yet no row reaches them. Please make the tests pin down the sequence of dialogs, shown associations and version refusals. Cover a failed connection, several databases present from the start, a single restored database, and a server that the program had to start. Keep every existing check.

The tests drive the workflow by calling Start and then ask the Moq mocks how many times something was called. That answers whether a dialog appeared, but says nothing about when. For a start-up sequence the order is most of the behaviour: the user goes from the connection to a restore, to a list, to an opened association, and each step only makes sense after the one before it.

The clearest example is the test that restores two databases. It verifies that the open view is shown once, that the restore view is shown once, and that the machine rests in NoLoadedAssociationState. Suppose a faulty workflow called the list first and the restore view second. Both counts would still be one and the resting state could be the same, so the present checks would accept it. With an ordered record, the good run gives "restore dialog", "database list", the faulty one gives the two reversed, and the comparison fails at the first position.

The second gap is in the connection theory. It takes a connectionDialogShown argument and has a whole branch for the true case, including the resting state and the Unlock count. But its two rows are (true, false, false) and (false, true, false), so the argument is false both times. The Times.Once arm for ShowConnectionString, the Times.Never arm for Get and the body of the if never run. They look like coverage and provide none.

The missing row is (false, false, true): the database test fails and starting the server fails too. Under the present rows nothing supplies that pair. With the new row, ShowConnectionString is expected once, Get never, and the machine is expected to stay in CheckingConnectionState. I take those expectations from the branch that already stands there rather than inventing new ones. The states themselves are defined elsewhere, so this row still has to be run to confirm that they hold.

For the order I want one list of strings that the mocked views write to as they are called. Moq has MockSequence, but that works through conditional setups and tends to report a missing call instead of the sequence that actually happened. A plain list compared with Assert.Equal shows expected and actual side by side. It also catches an extra step that nobody thought to verify as never happening.

The recording belongs in the constructor, because xUnit builds a fresh instance for each test and each journey therefore starts empty. I put it in before the machine is built, so no call can slip by. Verify counts invocations regardless of which setup handled them, so the existing count checks keep their meaning. The setups return null or the default value, which is what a loose mock gives for an interface result anyway.

One thing needs care: the last matching setup wins in Moq. The restore test replaces the ShowDialog setup on the restore view so that databases appear while the dialog is open. If that replacement stayed as it is, it would silently drop the restore step from the record. So the scenario moves into a helper that writes the step, makes the databases available and reports RestoredDatabase as true. A second test needs exactly the same scenario, which is a further reason not to leave it inline.

What to record is a judgement. The connection dialog, the restore view, the database list and each shown association are plainly steps the user sees. For warnings I record only the one containing "must be upgraded", the same text the present test looks for. Recording every warning would tie all the journeys to messages they are not about.

I deliberately leave CloseAssociation out of the record. The no-database test says nothing about it, and NoLoadedAssociationState probably closes whatever is open on entry, even when nothing is. An exact sequence that included it would assert something I only infer. The existing check that it happens once after a refusal stays as it is.

With the record in place, the existing tests each gain a sequence check. No databases gives just "restore dialog". One database called Springfield gives "association Springfield shown" followed by "association refused", so the refusal is now known to come after the association was shown. In the connection theory the expected single step is the connection dialog when both answers are false, and the restore dialog otherwise.

Several databases at start-up deserve a case of their own. The present list scenario only gets there through a restore, so it cannot tell whether the list is also reached directly. With two databases from the beginning I expect only "database list", no restore view, no shown association, and NoLoadedAssociationState once the list closes without a choice.

A single restored database is the other missing combination. After the restore there is nothing to choose between, so the journey should be the restore dialog, the association shown, then the refusal, with the list never shown. This one reaches validation, so it has to run inside WithValidationServices, just as the Springfield test does. The refusal is expected because the helper databases carry the version that the validation test already relies on.

The last case ties the two connection paths to the same outcome. Whether the database test passes straight away or the server has to be started first, one existing database should lead to an identical journey. The present theory shows only that the database list is read in both cases, which is weaker than showing that the same association is opened. Two rows, (true, false) and (false, true), are enough.

Other tests depend on what is here: the association workflow tests call GivenDatabases and WithValidationServices, and another start-up test constructs ImmediateSyncService directly. I leave those three with their present signatures and behaviour, and the new members are private. A test that sets up its own callback on one of these views still gets it, because its setup comes after the constructor's; it merely leaves no step in the journey for that view. The header comment and the theory's summary need to follow, since the latter speaks only of rows where start-up goes on.

@@ -2,8 +2,10 @@
  * Drives the start-up workflow of an ApplicationStateMachine built from real state objects whose
  * services are Moq mocks. An ImmediateSyncService makes every background step run synchronously on
  * the test thread. Each test sets what the SQL service answers and which databases exist, calls
- * Start, and then checks which dialogs were shown and which state the machine rests in. The
- * constructor assigns the machine to the mocked main view's property. Validation reads its
+ * Start, and then checks which dialogs were shown, in which order, and which state the machine
+ * rests in. The order is read from the journey, a list of steps that the mocked views write to
+ * when they are called. The constructor starts that recording and assigns the machine to the
+ * mocked main view's property. Validation reads its
  * services from the static ServiceLocator, so the test that reaches it swaps in a temporary
  * container and puts the previous one back afterwards.
  */
@@ -112,6 +114,20 @@
         private readonly Mock<IConfiguration> _config = new Mock<IConfiguration>();
         private readonly ApplicationStateMachine _machine;
 
+        /// <summary>
+        /// The steps as they are written to the journey; AssociationStep gives the one for an
+        /// association that is shown.
+        /// </summary>
+        private const string ConnectionDialogStep = "connection dialog";
+        private const string RestoreDialogStep = "restore dialog";
+        private const string DatabaseListStep = "database list";
+        private const string RefusalStep = "association refused";
+
+        /// <summary>
+        /// What the user met during start-up, in the order it happened.
+        /// </summary>
+        private readonly List<string> _journey = new List<string>();
+
         public StartupStateMachineTests()
         {
             // SetupProperty makes these properties keep the value assigned to them; without it,
@@ -121,6 +137,9 @@
             // A loose mock would return null for this call, so each confirmation request gets a
             // mock handler instead.
             _mainView.Setup(v => v.SendConfirmationMessage(It.IsAny<string>())).Returns(new Mock<IConfirmationMessageHandler>().Object);
+
+            // Recording starts before the machine is built, so no step can be missed.
+            RecordJourney();
 
             var updater = new Mock<IApplicationUpdater>();
             // The updater reports that no AssociationUpgrade can be applied.
@@ -160,6 +179,31 @@
         }
 
         /// <summary>
+        /// Makes each view write its step to the journey when it is called. Verify counts calls
+        /// whatever setup handled them, so the count checks of the tests are not affected.
+        /// </summary>
+        private void RecordJourney()
+        {
+            _mainView.Setup(v => v.ShowConnectionString())
+                     .Callback(() => _journey.Add(ConnectionDialogStep));
+            _mainView.Setup(v => v.ShowAssociation(It.IsAny<string>()))
+                     .Callback<string>(name => _journey.Add(AssociationStep(name)));
+            // Only the warning that refuses an association is a step; other warnings are left out.
+            _mainView.Setup(v => v.SendWarningMessage(It.Is<string>(m => m.Contains("must be upgraded"))))
+                     .Callback(() => _journey.Add(RefusalStep));
+            _restoreView.Setup(v => v.ShowDialog(It.IsAny<IBaseView>()))
+                        .Callback(() => _journey.Add(RestoreDialogStep))
+                        .Returns((IBaseView)null);
+            _openView.Setup(v => v.ShowDialog(It.IsAny<IBaseView>()))
+                     .Callback(() => _journey.Add(DatabaseListStep));
+        }
+
+        private static string AssociationStep(string name)
+        {
+            return "association " + name + " shown";
+        }
+
+        /// <summary>
         /// Replaces the Get setup, and the last setup wins in Moq, so calling this again, even from
         /// inside a dialog callback, changes what later Get calls return; with no names Get returns
         /// an empty list, not null.
@@ -177,12 +221,40 @@
         }
 
         /// <summary>
+        /// Showing the restore dialog makes the named databases appear, as if a backup had been
+        /// restored. This replaces the setup made by RecordJourney, so the callback writes the
+        /// step itself.
+        /// </summary>
+        private void GivenRestoreBrings(params string[] names)
+        {
+            // The cast to IBaseView selects the Returns overload.
+            _restoreView.Setup(v => v.ShowDialog(It.IsAny<IBaseView>()))
+                        .Callback(() =>
+                        {
+                            _journey.Add(RestoreDialogStep);
+                            GivenDatabases(names);
+                        })
+                        .Returns((IBaseView)null);
+            _restoreView.SetupGet(v => v.RestoredDatabase).Returns(true);
+        }
+
+        /// <summary>
+        /// The journey must hold exactly these steps in this order; an extra step fails as well.
+        /// </summary>
+        private void AssertJourney(params string[] expectedSteps)
+        {
+            Assert.Equal(expectedSteps, _journey);
+        }
+
+        /// <summary>
         /// Row one: the database test passes straight away. Row two: it fails but starting the
-        /// server succeeds. In both rows start-up goes on without the connection dialog.
+        /// server succeeds. In both rows start-up goes on without the connection dialog. Row
+        /// three: both fail, so the connection dialog is shown and start-up stops there.
         /// </summary>
         [Theory]
         [InlineData(true, false, false)]
         [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
         public void The_connection_test_decides_whether_start_up_goes_on(bool serverAnswers, bool serverStarts, bool connectionDialogShown)
         {
             _sqlService.Setup(s => s.TestDatabase()).Returns(serverAnswers);
@@ -197,6 +269,9 @@
             // Whenever start-up goes on past the connection check, the database list is read at
             // least once.
             _databaseService.Verify(s => s.Get(), connectionDialogShown ? Times.Never() : Times.AtLeastOnce());
+            // Either way the user meets a single dialog: the connection dialog, or the restore
+            // view because there is no database.
+            AssertJourney(connectionDialogShown ? ConnectionDialogStep : RestoreDialogStep);
             if (connectionDialogShown)
             {
                 // No transition: the window stays locked on the connection test until the user
@@ -219,6 +294,8 @@
             // The main view is the owner the restore dialog is expected to be shown with.
             _restoreView.Verify(v => v.ShowDialog(_mainView.Object), Times.Once());
             _mainView.Verify(v => v.ShowAssociation(It.IsAny<string>()), Times.Never());
+            // Nothing was restored, so the restore view is also the last thing shown.
+            AssertJourney(RestoreDialogStep);
         }
 
         [Fact]
@@ -226,12 +303,7 @@
         {
             _sqlService.Setup(s => s.TestDatabase()).Returns(true);
             GivenDatabases();
-            // Showing the restore dialog makes two databases appear, as if a backup had been
-            // restored; the cast to IBaseView selects the Returns overload.
-            _restoreView.Setup(v => v.ShowDialog(It.IsAny<IBaseView>()))
-                        .Callback(() => GivenDatabases("Restored", "Other"))
-                        .Returns((IBaseView)null);
-            _restoreView.SetupGet(v => v.RestoredDatabase).Returns(true);
+            GivenRestoreBrings("Restored", "Other");
 
             _machine.Start();
 
@@ -242,6 +314,23 @@
             Assert.IsType<NoLoadedAssociationState>(_machine.CurrentState);
             // The restore dialog ran only the first time, when there were no databases.
             _restoreView.Verify(v => v.ShowDialog(It.IsAny<IBaseView>()), Times.Once());
+            // The list comes after the restore, not before it.
+            AssertJourney(RestoreDialogStep, DatabaseListStep);
+        }
+
+        [Fact]
+        public void Several_databases_are_listed_without_offering_a_restore()
+        {
+            _sqlService.Setup(s => s.TestDatabase()).Returns(true);
+            // Both databases exist before start-up, so there is nothing to restore.
+            GivenDatabases("Springfield", "Shelbyville");
+
+            _machine.Start();
+
+            _openView.Verify(v => v.ShowDialog(_mainView.Object), Times.Once());
+            // The list is closed without a choice, so no association is shown.
+            AssertJourney(DatabaseListStep);
+            Assert.IsType<NoLoadedAssociationState>(_machine.CurrentState);
         }
 
         /// <summary>
@@ -298,6 +387,42 @@
             _mainView.Verify(v => v.CloseAssociation(), Times.Once());
             // Databases exist, so the restore dialog is not offered after the refusal.
             _restoreView.Verify(v => v.ShowDialog(It.IsAny<IBaseView>()), Times.Never());
+            // The association is shown first and refused afterwards.
+            AssertJourney(AssociationStep("Springfield"), RefusalStep);
+        }
+
+        [Fact]
+        public void A_single_restored_database_is_loaded_without_the_list()
+        {
+            _sqlService.Setup(s => s.TestDatabase()).Returns(true);
+            GivenDatabases();
+            // One database appears, so there is nothing to choose between.
+            GivenRestoreBrings("Restored");
+
+            WithValidationServices(_machine.Start);
+
+            // The refusal does not bring the restore view back, because a database exists by then.
+            AssertJourney(RestoreDialogStep, AssociationStep("Restored"), RefusalStep);
+            Assert.IsType<NoLoadedAssociationState>(_machine.CurrentState);
+        }
+
+        /// <summary>
+        /// Row one: the server answers at once. Row two: the program has to start it. The user
+        /// meets the same steps in both.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void A_server_that_had_to_be_started_leads_to_the_same_association(bool serverAnswers, bool serverStarts)
+        {
+            _sqlService.Setup(s => s.TestDatabase()).Returns(serverAnswers);
+            _sqlService.Setup(s => s.CheckServerAndMakeItRun()).Returns(serverStarts);
+            GivenDatabases("Springfield");
+
+            WithValidationServices(_machine.Start);
+
+            AssertJourney(AssociationStep("Springfield"), RefusalStep);
+            Assert.IsType<NoLoadedAssociationState>(_machine.CurrentState);
         }
     }
 }
